The code that splits a repository spec into name and server is hard to follow. The place where the name ends is found once, discarded, then worked out again from the name's length, and one variable serves first as an end position and then as a length. Make the split readable, so the accepted forms can be checked at a glance. Every spec must parse exactly as it does today.

ParseRepositoryName finds the '@' that ends the name, cuts the name out and returns only the text, so the position is lost. TryParseSpec then rebuilds it as "rep:".Length plus the name's length, keeps it in characterIndex, and bumps that by one to step over the separator. The two end checks therefore read the same, characterIndex == spec.Length, yet mean opposite things: the first accepts a spec with no server, the second rejects a dangling '@'. Inside ParseRepositoryName, repserverSeparatorIndex first holds the "@repserver:" match and is then reused for the last '@', while max starts as an end position and becomes a length after a subtraction.

The fact both methods need is a single position, so I want the helper to return that and nothing else. It becomes FindServerSeparator, giving the index of the '@' that ends the name, or spec.Length when there is none. TryParseSpec can then cut both halves from one number, and the checks become separatorIndex == spec.Length for no server and separatorIndex == spec.Length - 1 for a trailing separator. Splitting on '@' with string.Split looks tempting but fits badly: the name ends at the second-to-last '@' when there are several, and "@repserver:" takes precedence, so the pieces would need joining again. A regular expression would hide those same rules.

Take rep:a@b@c. Today the last '@' is at 7 and the preceding one at 5, so max goes from 5 to 1, the name is a, and TryParseSpec climbs back to 5, then 6, to read b@c. With the new lines the helper returns 5, the name is the one character from 4, and the server starts at 6: the same a and b@c. For rep:myrep@, the present code reaches 9, moves to 10, which equals the length, and returns false; the new code gets 9, which is the length minus one, and returns false too.

The edges have to hold as well. With rep:myrep the helper returns 9, the full length, so the name is myrep and repServer stays null, which leaves the default server to apply. With rep:@srv the separator is at 4, the name is empty and the IsNullOrEmpty check still refuses it. Callers such as the workspace creation command pass null as the default server, so an absent server must remain null rather than turn into an empty string. I leave the IndexOf and LastIndexOf searches as they are, since altering how they compare text would be a separate question.

ParseRepositoryName is private, so nothing outside the class can depend on it, but the header comment names it and has to describe the new division of work. Tests should pin name and server for a bare name, a single '@', two '@' signs and the "@repserver:" form with a port, plus rejection of the empty name and the trailing separator. All of those should give the same results before and after.

@@ -1,7 +1,7 @@
 /*
  * Parses rep:name[@[repserver:]server] into a RepositorySpec, filling in the default server when
- * none is given and returning null when the text is malformed. ParseRepositoryName isolates the
- * name, and TryParseSpec then treats whatever follows the name and one separator as the server,
+ * none is given and returning null when the text is malformed. FindServerSeparator locates the '@'
+ * that ends the name, and TryParseSpec then treats whatever follows it as the server,
  * dropping a "repserver:" prefix.
  */
 using System;
@@ -43,21 +43,22 @@
                 return false;
             }
 
-            repositoryName = ParseRepositoryName(spec);
+            int separatorIndex = FindServerSeparator(spec);
+
+            repositoryName = spec.Substring(
+                "rep:".Length,
+                separatorIndex - "rep:".Length);
 
             if (string.IsNullOrEmpty(repositoryName)) return false;
 
-            int characterIndex = "rep:".Length + repositoryName.Length;
-
             // Nothing after the name, as in rep:myrep, means no server, and Gen then uses the
             // default.
-            if (characterIndex == spec.Length) return true;
+            if (separatorIndex == spec.Length) return true;
 
-            characterIndex++;
             // A trailing separator with nothing after it, as in rep:myrep@, is rejected.
-            if (characterIndex == spec.Length) return false;
+            if (separatorIndex == spec.Length - 1) return false;
 
-            repServer = spec.Substring(characterIndex);
+            repServer = spec.Substring(separatorIndex + 1);
 
             if (repServer.StartsWith("repserver:")) repServer =
                     repServer.Substring("repserver:".Length);
@@ -66,36 +67,30 @@
             return !repServer.StartsWith("@");
         }
 
-        static string ParseRepositoryName(string spec)
+        // Returns the index of the '@' that ends the repository name, or the length of the spec
+        // when there is no separator.
+        static int FindServerSeparator(string spec)
         {
             int repserverSeparatorIndex = spec.IndexOf("@repserver:");
 
             // For rep:myrep@repserver:localhost:8084 the separator is at 9, so the name is myrep
             // and the server is localhost:8084.
             if (repserverSeparatorIndex >= 0)
-            {
-                return spec.Substring(
-                    "rep:".Length,
-                    repserverSeparatorIndex - "rep:".Length);
-            }
+                return repserverSeparatorIndex;
 
-            repserverSeparatorIndex = spec.LastIndexOf('@');
+            int lastSeparatorIndex = spec.LastIndexOf('@');
 
-            if (repserverSeparatorIndex < 0)
-                return spec.Substring("rep:".Length);
+            if (lastSeparatorIndex < 0)
+                return spec.Length;
 
             // Without "@repserver:", the name ends at the second-to-last '@', or at the only one:
             // rep:a@b@c gives name a and server b@c.
-            int precedingRepositorySeparatorIndex = spec.LastIndexOf(
+            int precedingSeparatorIndex = spec.LastIndexOf(
                 '@',
-                repserverSeparatorIndex - 1);
+                lastSeparatorIndex - 1);
 
-            int max = precedingRepositorySeparatorIndex >= 0 ?
-                precedingRepositorySeparatorIndex : repserverSeparatorIndex;
-
-            max -= "rep:".Length;
-
-            return spec.Substring("rep:".Length, max);
+            return precedingSeparatorIndex >= 0 ?
+                precedingSeparatorIndex : lastSeparatorIndex;
         }
     }
 }
